An enum value holder knows only its raw number, and the enum list knows only its items by position. To show the label or help text for a value, calling code has to walk the list and compare values itself, and for a bit enum it has to take the word apart as well. We want to ask directly which item a value belongs to and which label and help ids go with it. For bit enums we want every item that is set, plus any bits the list does not define. A value with no matching item must be clearly recognisable. Existing results must stay unchanged.

The enum holders and the enum list are two halves of one idea that never meet. CAttrValueEnum1 keeps a byte, and its own comment says it does not check whether the number names a defined entry. Its GetValueString formats that byte, so a holder for 3 yields "3" and nothing more. The list answers in the opposite direction: GetItem_Value takes an item number and gives a value. Nothing goes from value to item number, and that is the step needed before a label can be shown.

The cost lands on whoever wants to display a value. They have to ask for the item count, loop, compare each value, remember the item number and only then ask for the label id. Each such loop can get the missing-value case wrong in its own way. GetItem_Value also returns 0 for an item number at or beyond _nSize, so a sloppy loop bound can look like a match for the value 0.

I put the search into CAttrValueEnumList, because that class owns the values and the rules about them. The holders only pass their number along. That keeps one loop for plain enums and one for bit enums, instead of a copy in each of the four holder classes.

The search goes through GetItemCount and GetItem_Value and does not read _nSize and _Values directly. Both are virtual, so a derived list that overrides them gets lookups that agree with what it reports. The count is also the one a caller sees, including the narrowing to UInt16, so a lookup never returns an item number that a caller's own loop would not reach. The price is a virtual call per item, which is acceptable for enum lists, as they are probably short.

For a plain enum the answer is an item number, with -1 when nothing matches. The class already uses -1 as its "not applicable" mark in _SingleBitIndex, so that fits. If two items carry the same value, the lowest item number wins. I state that in the comment, because otherwise the order would be an accident of the loop.

For the label and help ids I need a different mark for "none", because a negative number can be a real id: the TLO id is an Int16 shifted into the upper half. Zero is safe. The label id always has 0x4000 set by the final expression in GetItem_Label, and the help id follows the same layout with its own marker, so neither can ever be 0. The lookups now depend on that property, so I record it next to the label expression, where somebody changing the layout will see it.

A worked case: take a list for TLO 3 whose items have the values 0, 1 and 3, and a CAttrValueEnum1 holding 3. Today the holder can give the number 3 or the text "3", and finding the label means noticing by hand that the value sits at item 2. With the change, the holder reports item 2 and label id 0x00034002 when handed the list. A holder with the value 2 reports -1 and a label id of 0, where today nothing tells the caller that 2 is undefined.

Bit enums need a different question, because one word can select several items. An item counts as selected when all bits of its value are set in the word. I compare against the whole item value and do not test for any overlap, so an item with the value 3 is not reported when only bit 0 is set. An item with the value 0 would pass that test for every word, so I treat it separately: it is selected only when the whole word is 0, which is what a "nothing set" entry means.

With item values 1, 2 and 4, the word 5 gives items 0 and 2. The word 9 gives item 0 only, and the leftover is 8. I want that leftover available, because a device that sets a bit the description does not know is worth showing, and silently dropping it would be misleading. It is computed by clearing the bits of every selected item from the word, so a half-set multi-bit item also shows up there.

Item values are UInt64 while the word is UInt32. The comparison widens the word, so an item with a bit above the lower 32 can never be selected. When the leftover is computed, narrowing an item value back to UInt32 is therefore harmless, since every selected value is already a subset of the word.

Single-bit mode needs care. When _SingleBitIndex is 0 or more, the list stands for one bit and only item 0 means anything; the label code then replaces the item number with the bit index. So the lookups limit themselves to item 0 in that mode, whatever the count says, and always hand GetItem_Label an item number it accepts. What value InitializeInternal stores for that item, and whether it stores masks for ordinary bit enums, still has to be checked; I compare against the stored value in both cases and guess nothing.

The holders accept CAttrValueEnumList and not Types.IAttrValueEnumList. The interface would be friendlier to callers, but the search is new on the class, and adding a member to the interface would force every other implementer to follow. If callers mostly hold the interface, that can be widened later. CAttrValueEnumList is also a partial class, so the new member names should be checked against its other part.

Nothing existing should move. Constructors, GetValue, GetValueAnyType and GetValueString keep their code, so the method UI provider, which builds a CAttrValueBitEnum4 from its visible elements, and the places that create a CAttrValueEnum1 from a byte behave as before. The only other touches are comments: the holder's remark about unchecked numbers now says where the check can be made, and the boxed word's remark points to the place where bits are split.

Tests can use a small derived list that overrides GetItemCount and GetItem_Value, which avoids needing a VM variable. They should pin down a match at the first and at the last item, the -1 and 0 answers for a missing value, and the lowest item number for duplicates. For bit enums they should cover a word with two items, an unknown bit, a partly set multi-bit item, and the word 0 both with and without a zero-valued item. An empty list should give -1 for a plain value, and for a word no items with the whole word left over.

@@ -6,8 +6,11 @@
  * method the class uses. GetValue returns the typed value, GetValueAnyType boxes it and
  * GetValueString formats it with ToString. The string-based holders report a string hash code from
  * GetValueAnyType, and the enum list turns its TLO id and an item number into Help and Label ids.
+ * The enum list also finds items by value; the enum and bit enum holders use that to report the
+ * items, Label ids and Help ids that belong to their number in a given list.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -324,8 +327,8 @@
     public class CAttrValueEnum1 : Types.IAttrValueEnum1
     {
         /// <summary>
-        /// Holds the raw enum number; this class does not check whether it names a defined enum
-        /// entry.
+        /// Holds the raw enum number; the constructors do not check whether it names a defined enum
+        /// entry. GetItemNo answers that for a given enum list.
         /// </summary>
         private Byte _byValue;
         private string _strValue;
@@ -361,6 +364,30 @@
             return _byValue.ToString();
         }
 
+        /// <summary>
+        /// Item number of this value in the given list, or -1 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetItemNo(CAttrValueEnumList enumList)
+        {
+            return enumList.GetItemNoByValue(_byValue);
+        }
+
+        /// <summary>
+        /// Label id of this value in the given list, or 0 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetLabelId(CAttrValueEnumList enumList)
+        {
+            return enumList.GetLabelByValue(_byValue);
+        }
+
+        /// <summary>
+        /// Help id of this value in the given list, or 0 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetHelpId(CAttrValueEnumList enumList)
+        {
+            return enumList.GetHelpByValue(_byValue);
+        }
+
         public virtual Byte GetValue()
         {
             return _byValue;
@@ -411,6 +438,30 @@
             // Formats the UInt32 field, which gives the same text as the 16-bit value because the
             // constructors only store numbers up to 65535.
             return _dwValue.ToString();
+        }
+
+        /// <summary>
+        /// Item number of this value in the given list, or -1 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetItemNo(CAttrValueEnumList enumList)
+        {
+            return enumList.GetItemNoByValue(_dwValue);
+        }
+
+        /// <summary>
+        /// Label id of this value in the given list, or 0 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetLabelId(CAttrValueEnumList enumList)
+        {
+            return enumList.GetLabelByValue(_dwValue);
+        }
+
+        /// <summary>
+        /// Help id of this value in the given list, or 0 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetHelpId(CAttrValueEnumList enumList)
+        {
+            return enumList.GetHelpByValue(_dwValue);
         }
 
         public virtual UInt16 GetValue()
@@ -461,6 +512,30 @@
         {
            return _dwValue.ToString();
         }
+
+        /// <summary>
+        /// Item number of this value in the given list, or -1 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetItemNo(CAttrValueEnumList enumList)
+        {
+            return enumList.GetItemNoByValue(_dwValue);
+        }
+
+        /// <summary>
+        /// Label id of this value in the given list, or 0 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetLabelId(CAttrValueEnumList enumList)
+        {
+            return enumList.GetLabelByValue(_dwValue);
+        }
+
+        /// <summary>
+        /// Help id of this value in the given list, or 0 if the list does not define it.
+        /// </summary>
+        public virtual Int32 GetHelpId(CAttrValueEnumList enumList)
+        {
+            return enumList.GetHelpByValue(_dwValue);
+        }
       
         public virtual UInt32 GetValue()
         {
@@ -501,7 +576,8 @@
         }
 
         /// <summary>
-        /// The whole 32-bit word is boxed as one UInt32; no bits are split out here.
+        /// The whole 32-bit word is boxed as one UInt32; no bits are split out here. GetItemNos
+        /// splits the word into the items of an enum list.
         /// </summary>
         public virtual ValueType GetValueAnyType()
         {
@@ -511,6 +587,52 @@
         public virtual string GetValueString()
         {
             return _dwValue.ToString();
+        }
+
+        /// <summary>
+        /// Item numbers of the given list that are set in this word, in ascending order; empty if
+        /// none is set.
+        /// </summary>
+        public virtual UInt16[] GetItemNos(CAttrValueEnumList enumList)
+        {
+            return enumList.GetItemNosByWord(_dwValue);
+        }
+
+        /// <summary>
+        /// Label ids of the items that are set in this word, in the order of GetItemNos.
+        /// </summary>
+        public virtual Int32[] GetLabelIds(CAttrValueEnumList enumList)
+        {
+            UInt16[] itemNos = GetItemNos(enumList);
+            Int32[] labelIds = new Int32[itemNos.Length];
+            for (Int32 i = 0; i < itemNos.Length; i++)
+            {
+                labelIds[i] = enumList.GetItem_Label(itemNos[i]);
+            }
+            return labelIds;
+        }
+
+        /// <summary>
+        /// Help ids of the items that are set in this word, in the order of GetItemNos.
+        /// </summary>
+        public virtual Int32[] GetHelpIds(CAttrValueEnumList enumList)
+        {
+            UInt16[] itemNos = GetItemNos(enumList);
+            Int32[] helpIds = new Int32[itemNos.Length];
+            for (Int32 i = 0; i < itemNos.Length; i++)
+            {
+                helpIds[i] = enumList.GetItem_Help(itemNos[i]);
+            }
+            return helpIds;
+        }
+
+        /// <summary>
+        /// The bits of this word that belong to no set item of the given list; 0 if the list
+        /// explains the whole word.
+        /// </summary>
+        public virtual UInt32 GetUndefinedBits(CAttrValueEnumList enumList)
+        {
+            return enumList.GetUndefinedBitsOfWord(_dwValue);
         }
         
         public virtual UInt32 GetValue()
@@ -540,7 +662,7 @@
         private UInt64[] _Values;
         /// <summary>
         /// When this is 0 or more, the list stands for a single bit and item 0 is mapped to that
-        /// bit index in Help and Label ids.
+        /// bit index in Help and Label ids. Lookups by value then consider item 0 only.
         /// </summary>
         private Int32 _SingleBitIndex; // -1 means normal mode, 0..n means bit enum mode
 
@@ -597,7 +719,8 @@
                 ItemNo = (UInt16)_SingleBitIndex;
             }
             // Same layout as GetItem_Help, with 0x4000 marking Label. Example: tlo 3, item 5 gives
-            // 0x00034005.
+            // 0x00034005. The marker bit is always set, in Help ids too, so 0 is never a valid id;
+            // GetLabelByValue and GetHelpByValue rely on that.
             return (_TLOId << 16) | ((ItemNo & 0x1fff) | 0x4000);
         }
         public virtual UInt64 GetItem_Value(UInt16 ItemNo)
@@ -609,6 +732,70 @@
                 return 0;
         }
         /// <summary>
+        /// Finds the item that carries exactly this value and returns its item number, or -1 if
+        /// there is none. If several items share the value, the lowest item number wins.
+        /// </summary>
+        public virtual Int32 GetItemNoByValue(UInt64 Value)
+        {
+            UInt16 wCount = GetLookupCount();
+            for (UInt16 ItemNo = 0; ItemNo < wCount; ItemNo++)
+            {
+                if (GetItem_Value(ItemNo) == Value)
+                    return ItemNo;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Label id of the item with this value, or 0 if there is none. A negative result is a
+        /// valid id, see GetItem_Label.
+        /// </summary>
+        public virtual Int32 GetLabelByValue(UInt64 Value)
+        {
+            Int32 iItemNo = GetItemNoByValue(Value);
+            return iItemNo >= 0 ? GetItem_Label((UInt16)iItemNo) : 0;
+        }
+        /// <summary>
+        /// Help id of the item with this value, or 0 if there is none.
+        /// </summary>
+        public virtual Int32 GetHelpByValue(UInt64 Value)
+        {
+            Int32 iItemNo = GetItemNoByValue(Value);
+            return iItemNo >= 0 ? GetItem_Help((UInt16)iItemNo) : 0;
+        }
+        /// <summary>
+        /// Reads the item values as bit masks and returns the numbers of all items set in the word.
+        /// Example: with the item values 1, 2 and 4, the word 5 gives the items 0 and 2.
+        /// </summary>
+        public virtual UInt16[] GetItemNosByWord(UInt32 dwWord)
+        {
+            List<UInt16> itemNos = new List<UInt16>();
+            UInt16 wCount = GetLookupCount();
+            for (UInt16 ItemNo = 0; ItemNo < wCount; ItemNo++)
+            {
+                UInt64 itemValue = GetItem_Value(ItemNo);
+                // All bits of the item must be set. An item with value 0 would pass that test for
+                // every word, so it only counts when no bit is set at all.
+                bool bIsSet = (itemValue == 0) ? (dwWord == 0) : ((dwWord & itemValue) == itemValue);
+                if (bIsSet)
+                    itemNos.Add(ItemNo);
+            }
+            return itemNos.ToArray();
+        }
+        /// <summary>
+        /// Returns the bits of the word that no set item covers. Example: with the item values 1, 2
+        /// and 4, the word 9 gives 8.
+        /// </summary>
+        public virtual UInt32 GetUndefinedBitsOfWord(UInt32 dwWord)
+        {
+            UInt32 dwRest = dwWord;
+            foreach (UInt16 ItemNo in GetItemNosByWord(dwWord))
+            {
+                // The value of a set item is a subset of the word, so the cast loses nothing.
+                dwRest &= ~(UInt32)GetItem_Value(ItemNo);
+            }
+            return dwRest;
+        }
+        /// <summary>
         /// Returns LIF_VARIABLE for every item without reading the item number, driver or status.
         /// </summary>
         public virtual Types.tListItemFlags GetItem_Flags(UInt16 ItemNo, DeviceDriverAccess.IDeviceDriver me, Types.eOnOfflineIdx Status)
@@ -621,6 +808,19 @@
         public virtual UInt16 GetItemCount()
         {
             return (UInt16)_nSize;
+        }
+        /// <summary>
+        /// Number of items the lookups by value go through: all items in normal mode, at most item
+        /// 0 in single-bit mode, where Help and Label accept no other item number.
+        /// </summary>
+        private UInt16 GetLookupCount()
+        {
+            UInt16 wCount = GetItemCount();
+            if (_SingleBitIndex >= 0 && wCount > 1)
+            {
+                wCount = 1;
+            }
+            return wCount;
         }
     }
 
